Add-ins that listen for SelectedRowChanged hear nothing when the user moves between two rows that have no entity id yet, even if each row has its own pending change. Any add-in that follows the selected row therefore stays on the first new row. Raise SelectedRowChanged whenever the selection in a block moves between rows without an id whose pending changes differ, including to or from a row with no pending change. Rows that have an id should notify exactly as they do today, and a pending change on such a row must not trigger an extra notification.

SetBlockInformation decides whether to raise SelectedRowChanged by comparing selectedRowEntityId with the value it held before the refresh. That is enough for rows that carry an id. For rows that do not, both sides of the comparison are null, string.Equals calls them equal, and the event is skipped. The comment above the check says so outright: moving between rows without an id raises no event.

These are probably the rows a user has just added and not yet published, and they are the ones an add-in most likely wants to follow while they are being filled in. The information that separates them is already at hand: TryGetRowMetadata hands back pendingChangeId next to the entity id, and the code uses it to look up the pending change. It is simply never remembered from one selection to the next.

So I keep one more piece of state, selectedPendingRowId, holding the pending change id as text, and compare it alongside the entity id. I store text because the rest of the row identity is already a string, and because a single ordinary string comparison then covers the absent case too. The conversion is null-conditional, so a row without a pending change keeps null.

The important restriction is that the value is recorded only when selectedRowEntityId is null or empty. Comparing pending change ids for every row would be simpler, but it would make a saved row look like a different row as soon as it gets its first pending update, and add-ins would hear of a move that never happened. I also prefer widening the existing event to inventing another event name: from a listener's point of view the selected row really has changed, and existing subscriptions benefit without being altered.

Take two new rows in the same block with pending changes 7 and 8. Going from the first to the second today compares null with null, so nothing is raised. With the extra value, the entity ids still match, but "7" and "8" differ, so SelectedRowChanged goes out once. Refreshing while staying on the second row compares "8" with "8" and stays quiet. Now take a saved row with entity id 123 that acquires pending change 9: the entity id is "123" before and after, the pending value is null both times, and no event is raised, just as now.

The value has to be reset before the metadata is read, otherwise a selection in a block where no row metadata is found would keep the previous row's pending id. I do that at the start of the branch that handles a selected block, after the old value has been captured. The path with no block does not touch the new value, so leaving a block does not by itself produce a row event because of it. The fallback that clears everything when there is no usable workbook or model must also clear it; otherwise coming back to the same new row would compare equal after add-ins had been told the selection was gone.

Two limits remain. Rows with neither an entity id nor a pending change still look alike, since nothing in this comparison tells them apart, but moving from a new row to one of those is now noticed because one side is null. If a pending change is removed while its row stays selected, the next refresh raises the event too, which seems right since the row has lost the only identity it had. SetBlockInformation keeps its signature, so the row buttons and the workbook settings code that call it after their own work need no change.

A test should pin down the move between two pending rows, a repeated refresh of one pending row, a saved row gaining a pending change, and a return to the same new row after the fallback has run. The first and last should each raise SelectedRowChanged, and the middle two should not. It is also worth checking that moving between two saved rows still raises it exactly once.

@@ -6,7 +6,8 @@
  * system reports it is working, and reports exceptions through the unexpected-exception handler
  * instead of letting them reach Excel. SetBlockInformation keeps the previous block, field and row
  * id in fields and raises SelectedBlockChanged, SelectedFieldChanged or SelectedRowChanged through
- * the hook mediator when they differ.
+ * the hook mediator when they differ. A row that has no id yet is told apart by its pending
+ * change, so moving between two such rows raises SelectedRowChanged as well.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 /// </summary>
 public partial class ActionsRibbon
 {
+  /// <summary>
+  /// Id of the pending change on the selected row, kept only while that row has no entity id.
+  /// Null for rows with an entity id and for rows without a pending change.
+  /// </summary>
+  private string? selectedPendingRowId;
+
   private void Application_SheetSelectionChange(dynamic? worksheet, Excel.Range? target)
   {
     try
@@ -240,8 +247,14 @@
 
         string? oldSelectedRowEntityId = selectedRowEntityId;
 
+        string? oldSelectedPendingRowId = selectedPendingRowId;
+
         if (selectedBlock != null)
         {
+          // Cleared first, so that a selection without row metadata does not keep the pending
+          // change of the previous row.
+          selectedPendingRowId = null;
+
           OfficeUtility.SetRibbonLabelLabel(owner, executionOptions,
             blockLabelLabel, ((ITranslator)Draritix.Basics.Helpers.Translations).GetTranslation(owner, executionOptions, selectedBlock.blk_label_plural));
           OfficeUtility.SetRibbonLabelVisibility(owner, executionOptions,
@@ -275,6 +288,13 @@
             out selectedField, out var pendingChangeColumnIndex)
             )
           {
+            // Only a row without an entity id is identified by its pending change. A row with an
+            // id stays the same row when it receives a pending change.
+            if (string.IsNullOrEmpty(selectedRowEntityId))
+            {
+              selectedPendingRowId = pendingChangeId?.ToString();
+            }
+
             iea_pending_changes_v? pendingChange = null;
 
             // The pending change is looked up by matching pce_id in the repository's list; with no
@@ -486,17 +506,21 @@
           HookMediator.Current.RaiseEvent(owner, executionOptions, targetWorkbook, "SelectedFieldChanged");
         }
 
-        // string.Equals treats two nulls as equal, so moving between rows without an id raises no
-        // event.
-        if (!string.Equals(selectedRowEntityId, oldSelectedRowEntityId))
+        // string.Equals treats two nulls as equal, so rows without an id are compared by their
+        // pending change. Moving between rows that have neither raises no event.
+        if (!string.Equals(selectedRowEntityId, oldSelectedRowEntityId)
+            || !string.Equals(selectedPendingRowId, oldSelectedPendingRowId))
         {
           HookMediator.Current.RaiseEvent(owner, executionOptions, targetWorkbook, "SelectedRowChanged");
         }
       }
       else
       {
-        // In this fallback all three values are cleared and all three events are raised every
-        // time, even if the values were already null. The workbook passed on may itself be null.
+        // In this fallback the field, block and row values are cleared and all three events are
+        // raised every time, even if the values were already null. The workbook passed on may
+        // itself be null.
+        selectedPendingRowId = null;
+
         selectedField = null;
         HookMediator.Current.RaiseEvent(owner, executionOptions, targetWorkbook, "SelectedFieldChanged");
 
